The modal for running a retention policy immediately mixes its layout with the work of starting the run. The record-keeping, dispatcher signal and redirect sit several levels deep inside the button's declaration, so neither the form nor the launch sequence can be read on its own. Since the order of the launch steps matters, it should be easy to find and review.

Please separate what the modal shows from what happens when the policy is executed. Behaviour must stay the same: same labels, same simulation option, same order of steps, same failure when no execution id comes back, same destination afterwards.

The button in this modal carries its whole click behaviour inline. Inside the PostBackButtonLink initializer, ClickAsync is an async lambda that creates the execution record, signals the dispatcher through RunExecuter and closes the modal with the progress page's URL. That lambda is an argument inside ActionButtonContainer, so the most important statements on the page are also the most deeply indented ones. The body works as it stands; the difficulty is purely where it lives.

The sequence deserves better placement because its order is deliberate. The existing comments say the record has to be stored before the dispatcher is signalled, and that .Value throws when no id was returned. Someone rearranging the form has to scroll past that contract, and someone reviewing the contract has to pick it out of control declarations. I want the control tree to say which button exists, and a named member to say what executing the policy means.

So I move the body into a private async method, ExecutePolicyAsync, taking one bool that says whether to simulate. The button's handler shrinks to a single await of that method. The policy id needs no parameter, because it is already a property on the page, and the lambda reads it through this today. The checkbox is different: it is a local of CreateChildControls, so something has to carry its state across.

One alternative is to promote chkSimulation to a field and let the method read it directly. That would widen the control's lifetime in the source for the sake of one boolean, and tie the launch steps to a particular input control. Another is a local function inside CreateChildControls, which captures the checkbox for free but leaves the layout method just as long. Passing chkSimulation.Checked is the smallest link between the two halves.

The one thing to get right is when the checkbox is read. It must be read when the button is clicked, not while the controls are being built, since at build time the user's choice has probably not been applied yet. The handler therefore remains a lambda, and chkSimulation.Checked is evaluated inside it, as an argument to the call. I also keep it as an async lambda with an await, so ClickAsync is given the same kind of expression as now and a failure in the method still surfaces through the awaited handler.

Take policy 12 with the box ticked. The present handler calls Executions_CreateRetentionPolicyExecutionAsync with 12, true and the configured high-availability mode; if that yields 340, it signals "Execution Dispatcher" and closes the modal with the progress URL for 340. With the new method, simulate is true and the same three arguments go out in the same order, followed by the same signal and the same URL. If no id comes back, the record call and the signal have both happened in either form, then .Value throws before CloseModalWindow is invoked. I leave that ordering alone, because changing it would be a behaviour decision rather than a tidy-up.

Two smaller things go with this. The method's return type needs System.Threading.Tasks, which the lambda never had to name, so the import joins the top of the using list. The checkbox initializer sets only LabelText, so it fits on one line, which leaves CreateChildControls as little more than the form itself. The comments about ordering and about the redirect travel with the statements they explain, and both stay accurate there.

Nothing changes for the rest of the program: the retention overview's run button builds its link from the policy's id, and the new method is private. A test worth having would click the button once with the box clear and once with it ticked, and check that the simulation flag follows the box. It should also check that the dispatcher is signalled only after the record call completes, and that a missing id throws without closing the modal.

@@ -4,6 +4,7 @@
  * simulation flag and the service's high-availability mode, and signals the execution dispatcher
  * to run. It then closes the modal and sends the opener to that execution's progress page.
  */
+using System.Threading.Tasks;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.Controls;
 using Privobex.BuildMaster.Web.WebApplication.Controls;
@@ -36,10 +37,7 @@
 
         protected override void CreateChildControls()
         {
-            var chkSimulation = new AhCheckboxInput
-            {
-                LabelText = "Run as a simulation (dry-run mode)"
-            };
+            var chkSimulation = new AhCheckboxInput { LabelText = "Run as a simulation (dry-run mode)" };
 
             this.MainContent.Add(
                 new InfoBox(InfoBoxType.Warning, new P("Executing a retention policy immediately will bypass any day/time window restriction.")),
@@ -48,22 +46,28 @@
                     new PostBackButtonLink
                     {
                         InnerText = "Execute Policy",
-                        ClickAsync = async () =>
-                        {
-                            // The execution is recorded before the dispatcher is signalled, so the
-                            // run is already stored when the dispatcher starts. .Value throws if
-                            // no id was returned, and nothing after it runs.
-                            var executionId = await DB.Executions_CreateRetentionPolicyExecutionAsync(this.RetentionPolicyId, chkSimulation.Checked, BuildMasterConfig.Service.HighAvailabilityMode);
-                            BuildMasterServiceMessenger.RunExecuter("Execution Dispatcher");
-
-                            // Closing the modal with this URL moves the user to the new
-                            // execution's progress page.
-                            this.CloseModalWindow(ExecutionInProgressPage.BuildUrl(executionId.Value, null));
-                        }
+                        ClickAsync = async () => await this.ExecutePolicyAsync(chkSimulation.Checked)
                     },
                     new CloseModalButtonLink()
                 )
             );
         }
+
+        /// <summary>
+        /// Starts a run of the policy and sends the user to its progress page.
+        /// </summary>
+        /// <param name="simulate">True to run the policy as a simulation.</param>
+        private async Task ExecutePolicyAsync(bool simulate)
+        {
+            // The execution is recorded before the dispatcher is signalled, so the
+            // run is already stored when the dispatcher starts. .Value throws if
+            // no id was returned, and nothing after it runs.
+            var executionId = await DB.Executions_CreateRetentionPolicyExecutionAsync(this.RetentionPolicyId, simulate, BuildMasterConfig.Service.HighAvailabilityMode);
+            BuildMasterServiceMessenger.RunExecuter("Execution Dispatcher");
+
+            // Closing the modal with this URL moves the user to the new
+            // execution's progress page.
+            this.CloseModalWindow(ExecutionInProgressPage.BuildUrl(executionId.Value, null));
+        }
     }
 }
